The rule that turns a results location and a site name into a project folder is spelled out twice in `TableParser`: once in the constructor and once in `StoreAgencyData`. The constructor then builds the device storage path in two separate format strings that share the same tail. If one copy of the rule changes and the other does not, the raw site data is silently not written, because `StoreAgencyData` only writes into a folder that already exists. State the project folder rule and the device path layout once each. Every resulting path and file name must stay exactly as it is today.

The constructor and `StoreAgencyData` both need the project folder of a site, and each works it out by itself. Both declare `sProjPath` without a value, fill it through an if/else from `ResultsLoc` or `BaseConfig.PVProjectsPath`, replace blanks in the name with underscores, and then put the pieces together with `string.Format`. The comment above the if/else is repeated along with the code, so this is one rule kept in two copies.

The copies are tied together more tightly than they look. `StoreAgencyData` checks `Directory.Exists(folder)` before it writes anything, so it depends on arriving at exactly the folder that the table parsers work in. If someone changes the extension or the blank handling in the constructor alone, the check fails quietly and the site data is simply not stored. No exception would point at the cause, which is the practical reason to have the rule in one place.

The constructor has a second awkwardness. It picks between two format strings, one for a config folder and one for the project folder. The second has five placeholders, and two of its arguments are the literals `".prj"` and `"Config.cfg"`. It takes some counting to see that both strings end in the same device folder, config folder and closing backslash, and differ only in what comes before that.

So I separate the two questions. A private static `GetProjectFolder` answers where a site's project lives, and the constructor answers which base folder applies. It starts from the project folder and lets a non-empty `configPath` take its place. After that a single format string with three placeholders covers both cases. The helper has to be static because `StoreAgencyData` is static, and it can be private because both users are in this class.

`StoreAgencyData` also uses the underscored name on its own, in the name of the text file. For that reason the blank replacement gets its own small `GetProjectName`, which `GetProjectFolder` calls too. Without it the `Replace` would still be written twice, and the folder and the file inside it could drift apart. The two literals become the constants `PROJECT_EXTENSION` and `CONFIG_FOLDER`, since a name says more than a quoted argument at the end of a long call.

The obvious alternative is `Path.Combine`, and I decide against it here. It is not a pure respelling of these format strings. For a results location of `D:` the present code gives `D:\North_Clinic.prj`, while `Path.Combine` adds no separator after a colon and gives `D:North_Clinic.prj`, which is relative to the current directory of that drive. It would also drop the closing backslash of the storage path unless that were added by hand. Keeping `string.Format` with explicit backslashes lets me promise identical strings.

Take a results location of `D:\out`, an agency called `North Clinic`, no config path, and a device whose folder is `Device.dev`. Today the five-placeholder format yields `D:\out\North_Clinic.prj\Device.dev\Config.cfg\`. With the new lines `GetProjectFolder` returns `D:\out\North_Clinic.prj`, and the shared format appends `\Device.dev\Config.cfg\`, so the result is the same. With `configPath` set to `E:\cfg`, both versions give `E:\cfg\Device.dev\Config.cfg\`.

For the stored site data with the same two inputs, the folder is `D:\out\North_Clinic.prj` before and after. The file name starts with `North_Clinic_` and continues with the seconds since 1970, because `sProjName` keeps its value and only obtains it through the helper. A results location that already ends in a backslash still produces a doubled separator, as it does now. I leave that alone, since tidying it would change the string that ends up in `m_sStoragePath`.

Some edge cases deserve care. When the device has an empty folder entry, the present code does not assign `m_sStoragePath` at all, and the new condition keeps that. Assigning an empty string there would look neater but would be a different result. A null or empty results location still falls back to `BaseConfig.PVProjectsPath`, because the conditional asks the same `IsNullOrEmpty` question with the branches swapped.

I also compute the project folder before looking at `configPath`, although the value is then discarded when a config folder is given. The present constructor calls `Replace` on the agency name in every case, so a missing name fails there whether or not a config folder is used. Working the folder out only on demand would let such an agency through, and that is a change nobody is asking for. The cost is one short string, so keeping the order is the better bargain.

Nothing outside the class has to follow. The constructor and `StoreAgencyData` keep their signatures, and the JSON parser goes on passing its results location, the raw data and the agency name to `StoreAgencyData`. The new members are private, so the derived parsers neither see them nor clash with them. The step after the path is built, which clears old tables when no config path is given, receives the same string as before.

A test should pin the strings themselves. For the constructor that means one case with a results location, one with the default projects path, and one with a config path, each compared in full including the closing backslash. The case worth the most is the pairing: build a parser for a site whose name contains a blank, then call `StoreAgencyData` with the same location and name, and check that a text file appears in the `.prj` folder. That fails as soon as the two users disagree about the folder, which is the very thing this change is meant to prevent.

@@ -19,6 +19,10 @@
         protected TorsaRixData m_TorsarixAgency;
         private static BackgroundWorker m_BgWkr;
 
+        // Fixed parts of the project folder layout
+        private const string PROJECT_EXTENSION = ".prj";
+        private const string CONFIG_FOLDER = "Config.cfg";
+
         protected const string CLOUD_DOMAIN = "tenant.cloud.example";
         protected const string PRESENCE_CLOUD_DOMAIN = "presence.tenant.cloud.example";
 
@@ -129,25 +133,15 @@
             if (RulesXmlLoc.Length > 0)
                 ImportRulesAdapter.Instance.DataDir = RulesXmlLoc;
 
-            string sProjPath;
-
-            //if specified, store processed data as a project folder at resultsLoc
-            if (!string.IsNullOrEmpty(ResultsLoc))
-                sProjPath = ResultsLoc;
-            else
-                sProjPath = BaseConfig.PVProjectsPath;
-
-            string sProjName = agency.agencyName.Replace(' ', '_');
+            // Use the config folder instead of the project folder, if specified.
+            string sBaseFolder = GetProjectFolder(ResultsLoc, agency.agencyName);
+            if (!string.IsNullOrEmpty(configPath))
+                sBaseFolder = configPath;
 
             // Build the storage path for the device tables
-            if (!string.IsNullOrEmpty(lDevicePath[(int)m_device]))
-            {
-                // Specify different folder if using a cfg file.
-                if (!string.IsNullOrEmpty(configPath))
-                    m_sStoragePath =string.Format("{0}\\{1}\\{2}\\", configPath, lDevicePath[(int)m_device], "Config.cfg");
-                else
-                    m_sStoragePath = string.Format("{0}\\{1}{2}\\{3}\\{4}\\", sProjPath, sProjName, ".prj", lDevicePath[(int)m_device],"Config.cfg");
-            }
+            string sDeviceFolder = lDevicePath[(int)m_device];
+            if (!string.IsNullOrEmpty(sDeviceFolder))
+                m_sStoragePath = string.Format("{0}\\{1}\\{2}\\", sBaseFolder, sDeviceFolder, CONFIG_FOLDER);
 
             // If a config path was not specified, delete old tables from the project folder.
             if (string.IsNullOrEmpty(configPath))
@@ -172,22 +166,14 @@
         
         public static void StoreAgencyData(string ResultsLoc, string siteData, string siteName )
         {
-            string sProjPath;
-
-            //if specified, store processed data as a project folder at resultsLoc
-            if (!string.IsNullOrEmpty(ResultsLoc))
-                sProjPath = ResultsLoc;
-            else
-                sProjPath = BaseConfig.PVProjectsPath;
-
-            string sProjName = siteName.Replace(' ', '_');
+            string sProjName = GetProjectName(siteName);
 
             //  Output JSON data to file
             System.TimeSpan diff = DateTime.UtcNow - new DateTime(1970, 1, 1);
             int Timestamp = (int)diff.TotalSeconds;
 
             // Write the data into the project folder, if it exists
-            string folder = string.Format("{0}\\{1}{2}", sProjPath, sProjName, ".prj");
+            string folder = GetProjectFolder(ResultsLoc, siteName);
             if (Directory.Exists(folder))
             {
                 using (FileStream fs = File.Create(
@@ -211,6 +197,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get the name used for a site's project folder and files
+        /// </summary>
+        /// <param name="sSiteName">site name</param>
+        /// <returns>site name with blanks replaced by underscores</returns>
+        private static string GetProjectName(string sSiteName)
+        {
+            return sSiteName.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Get the project folder of a site
+        /// </summary>
+        /// <param name="sResultsLoc">directory for the project folder, default projects path if empty</param>
+        /// <param name="sSiteName">site name</param>
+        /// <returns>project folder without a closing backslash</returns>
+        private static string GetProjectFolder(string sResultsLoc, string sSiteName)
+        {
+            //if specified, store processed data as a project folder at sResultsLoc
+            string sProjPath = string.IsNullOrEmpty(sResultsLoc) ? BaseConfig.PVProjectsPath : sResultsLoc;
+
+            return string.Format("{0}\\{1}{2}", sProjPath, GetProjectName(sSiteName), PROJECT_EXTENSION);
         }
 
         /// <summary>
